When one entry of a port setup has a resource descriptor that cannot be mapped to a channel, SetDown, Stabilize and Retain fail only after acting on some of the other entries. SetDown and Stabilize have then handled some ports and not the rest, and Retain has already thrown away the previous retention. These calls should fail before they change anything. The exception type stays; with several bad entries, the first in sequence order is reported. Stabilize should also complete when two entries share a configured channel, instead of stopping with an IndexOutOfRangeException.

SetDown, Retain and Stabilize share one shape: preset the sequence, then loop over it, and inside the loop map each entry's descriptor and act on the resulting port at once. Mapping is the step that can fail on bad input, and acting is the step that cannot be taken back. Because the two alternate, an entry that fails to map is discovered only after earlier passes of the loop have had their effect.

For SetDown the effect is a damp. Take a sequence of A, an unmappable entry X, and B. The loop runs from back to front, so today B is damped, X throws, and A is never reached. The caller gets an InvalidResourceDescriptorException that says nothing about B now being in a different state from A. Put X at the back instead and nothing is damped at all, so the outcome depends purely on where the bad entry sits.

Retain is the worst of the three, because it calls Context.Retention.Clear() before it maps anything. Suppose the retention holds A and B, and the sequence is C followed by X. Today the list is emptied, C is added, X throws, and the context is left with a retention of just C. The record of A and B is gone although the call failed, and the next Shift, which takes this list as what was carried over, works from a list nobody asked for.

Stabilize has the same interleaving plus work after the loop. With A, B and C configured and a sequence of A, X, B, it stabilizes B and then throws. A is not stabilized, the wait for zero output is never considered, and C, which the method is meant to resume, is left alone. A failed call therefore leaves the ports somewhere between two states.

There is a second way for Stabilize to stop part way. It marks a configured port as handled by writing null at the index that Array.IndexOf finds in the working copy. If two entries lead to the same configured port, the first visit nulls the slot and the second search returns -1, which goes straight into the array indexer. The result is an IndexOutOfRangeException after a port has already been stabilized. Add probably refuses a descriptor that is already present, but a sequence assigned as a whole, or two descriptors that resolve to one channel, can probably still produce this.

The remedy is to separate the two steps: map the whole sequence first, and touch ports or the retention only once every entry has a port. The class already has the right piece in GetPortSequence, which walks the sequence in order, maps each descriptor and substitutes a new ChannelUnitPort when the channel has no configured port. That is the same substitution the three loops carry out by hand, so calling it removes three copies of that rule and puts the failure ahead of the effects.

I consider one alternative for SetDown seriously: skip the entry that does not map, damp everything else, and throw at the end. It is attractive because SetDown brings outputs to rest. But it makes a failing call send commands in cases where it sends none today, such as a good entry followed by a bad one. I also know of a test that expects an empty log when SetDown throws InvalidResourceDescriptorException. Failing before any command agrees with that expectation wherever the bad entry sits, and it gives all three members one rule.

That choice has a cost. In the A, X, B case B is no longer damped by the failing call. I accept it because a partial damp is no state a caller can depend on: A stays as it was either way, and the caller has to correct the sequence and call again in both cases. After the correction, the second call damps the full sequence from back to front as intended.

For Retain, calling GetPortSequence before Clear is enough. In the example above, X now throws while the retention still holds A and B, and it keeps holding them. When everything maps, the list is cleared and refilled with the same ports in sequence order, so a successful Retain ends as it does today. Snapshotting the old list and restoring it on failure would also work, but that is more code to undo something that need not happen.

In Stabilize the working copy, the bias check and the collector keep their places, now after the mapping. The loop takes each port from the collection, looks it up in the copy and nulls the slot only when the index is not negative. That one condition serves two cases: a port created for a channel without a configured one, which the old branch on null handled separately, and a configured port already marked by an earlier pass.

With a sequence of B and B over configured A, B and C, the present code stabilizes B once and then fails on index -1. With the new loop the second search also gives -1, the marking is skipped, B is stabilized a second time, and the method goes on to the wait check and to resuming A and C. I leave the repeat in place and do not filter it, since SetDown likewise damps once per entry, and dropping duplicates would be a separate decision about what such a sequence means.

One visible detail shifts. SetDown and Stabilize map from back to front today, so with two unmappable entries the exception carries the later one. GetPortSequence maps from front to back, so it will carry the earlier one. Retain already goes front to back. Sequence order is the more natural order to report in, and the exception type is unchanged, but the difference belongs in the request so that nobody is surprised by it. The order in which ports are damped or stabilized remains back to front.

Mapping everything in advance assumes that damping or stabilizing one port does not alter how a later descriptor maps. That is probably safe, since these operations act on a port and not on the configuration's map, but it is worth checking against the wrappers. The comments need attention too: the file's opening description should state the new guarantee, GetPortSequence should document the exception its callers now lean on, and its remark about one result per entry should say that a shared channel yields the same port twice.

Tests should place the bad entry at the front, in the middle and at the back, and check for SetDown and Stabilize that nothing is sent in any position. For Retain, a test should fill the retention, fail the call and compare the list with what it held before. Another should run Stabilize with two entries on one configured channel and check that it finishes and resumes the remaining configured ports. An ordinary sequence that includes a channel without a configured port should be covered as well, so that the back to front order and the substitution stay fixed.

@@ -4,8 +4,10 @@
  * It then handles ports left over from Context.Retention, inactivates idle ports, activates the
  * sequence ports and runs each port setup. Each batch of port commands is queued on Context.Cuio,
  * flushed, and followed by an error check. Retain records the current ports as the retention for
- * the next Shift, while SetDown and Stabilize walk the sequence from back to front. The SMU-only
- * view returned by Smus is cached and dropped by every member that can change the sequence.
+ * the next Shift, while SetDown and Stabilize walk the sequence from back to front. All of them
+ * map every descriptor of the sequence before they act, so a descriptor that cannot be mapped
+ * leaves both the ports and the retention as they were. The SMU-only view returned by Smus is
+ * cached and dropped by every member that can change the sequence.
  */
 using System;
 using System.Xml.Serialization;
@@ -383,54 +385,55 @@
             }
         }      
 
+        /// <summary>
+        /// Damps each port of the sequence from back to front. If a descriptor cannot be mapped,
+        /// the call fails before the first damp, so the sequence is never damped only in part.
+        /// </summary>
         public void SetDown()
         {
             Preset();
 
-            ChannelUnitPortMap ports = Context.Configuration.Ports;
+            // Maps the whole sequence before any port is touched; a channel with no configured
+            // port gets a new ChannelUnitPort for this.
+            ChannelUnitPortCollection ports = GetPortSequence();
             SelectorPortWrapperCollector collector = Context.Configuration.Accessory.SelectorPortMapProvider.Create();
 
-            // Damps each port of the sequence from back to front; a channel with no configured
-            // port gets a new ChannelUnitPort for this.
-            for (int i = sequence.Count; --i >= 0;)
-            {
-                ChannelUnit cu = GetChannelUnit(sequence[i].ResDscr);
-
-                ChannelUnitPort port = ports[cu.Channel];
-                port = port == null ? new ChannelUnitPort(cu) : port;
-
-                collector.Wrap(port).Damp(Context.Cuio);
+            for (int i = ports.Count; --i >= 0;)
+            {
+                collector.Wrap(ports[i]).Damp(Context.Cuio);
             }
         }
 
         /// <summary>
         /// Replaces Context.Retention with the sequence's ports in order, which the next Shift then
-        /// treats as carried over.
+        /// treats as carried over. If a descriptor cannot be mapped, the previous retention is
+        /// kept.
         /// </summary>
         public void Retain()
         {
             Preset();
 
-            ChannelUnitPortMap ports = Context.Configuration.Ports;
+            // Mapping can fail, so it has to be finished before the previous retention is dropped.
+            ChannelUnitPortCollection ports = GetPortSequence();
 
             Context.Retention.Clear();
 
-            for (int i = 0; i < sequence.Count; i++)
-            {
-                ChannelUnit cu = GetChannelUnit(sequence[i].ResDscr);
-
-                ChannelUnitPort port = ports[cu.Channel];
-                port = port == null ? new ChannelUnitPort(cu) : port;
-
-                Context.Retention.Add(port);
-            }
-        }
-
+            for (int i = 0; i < ports.Count; i++)
+            {
+                Context.Retention.Add(ports[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stabilizes the sequence's ports from back to front, then resumes the other configured
+        /// ports. If a descriptor cannot be mapped, the call fails before any port is stabilized.
+        /// </summary>
         public void Stabilize()
         {
             Preset();
 
-            ChannelUnitPortMap ports = Context.Configuration.Ports;
+            // Maps the whole sequence before any port is touched.
+            ChannelUnitPortCollection ports = GetPortSequence();
 
             // Working copy of the configured ports; entries handled by the sequence are set to
             // null, so only the remaining ones are resumed below.
@@ -442,22 +445,18 @@
 
             SelectorPortWrapperCollector collector = Context.Configuration.Accessory.SelectorPortMapProvider.Create();
 
-            for (int i = sequence.Count; --i >= 0;)
-            {
-                ChannelUnit cu = GetChannelUnit(sequence[i].ResDscr);
-
-                ChannelUnitPort port = ports[cu.Channel];
-                if (port == null)
-                {
-                    port = new ChannelUnitPort(cu);
-                }
-                else
-                {
-                    // Marks this configured port as handled so that the resume loop skips it.
-                    copy[Array.IndexOf(copy, port)] = null;
-                }
-
-                collector.Wrap(port).Stabilize(Context.Cuio);
+            for (int i = ports.Count; --i >= 0;)
+            {
+                // Marks a configured port as handled so that the resume loop skips it. The index
+                // is negative for a port created for a channel with no configured one, and for a
+                // port that an earlier entry of the same channel has already marked.
+                int index = Array.IndexOf(copy, ports[i]);
+                if (index >= 0)
+                {
+                    copy[index] = null;
+                }
+
+                collector.Wrap(ports[i]).Stabilize(Context.Cuio);
             }
 
             // Waits for zero output only if no configured port was biased at entry.
@@ -519,6 +518,10 @@
         /// <returns>
         /// the sequence of <see cref="ChannelUnitPort">ports</see> to be setup in the current <see cref="ISetupContext">context</see>.
         /// </returns>
+        /// <exception cref="InvalidResourceDescriptorException">
+        /// an entry cannot be mapped to a channel. The first such entry in sequence order is
+        /// reported, and no port has been commanded by then.
+        /// </exception>
         private ChannelUnitPortCollection GetPortSequence()
         {
             ChannelUnitPortMap   ports = Context.Configuration.Ports;
@@ -531,7 +534,8 @@
                 ChannelUnitPort port = ports[cu.Channel];
 
                 // A channel with no configured port gets a new ChannelUnitPort, so the result has
-                // exactly one entry per sequence entry, in the same order.
+                // exactly one entry per sequence entry, in the same order. Two entries for one
+                // configured channel give the same port twice.
                 result.Add(port == null ? new ChannelUnitPort(cu) : port);
             }
 
